Setting groups are identified by their GroupName, but a collection of groups offers no way to work with one by that name. A caller has to walk the collection and compare names, and has to hold the group object before it can remove it. Let callers fetch a group, ask whether it exists and remove it, given only its exact, case-sensitive name, with a plain answer when nothing matches. Removing by name or by group object should also pass over group elements that carry no GroupName, instead of failing on them. Removal by position stays as it is.

The collection treats GroupName as the key of a group. InsertItem refuses a second group with a name that is already present, and RemoveAnItem picks the elements to drop by comparing their GroupName attribute with the name of the item it receives. Yet the name is only ever used from the inside. Somebody who knows that the group is called "Hardware" has to enumerate, compare and keep the object before doing anything with it, removal included.

I want three operations keyed on the name: FindGroup, ContainsGroup and RemoveGroup. They belong in SettingsCollectionsBase and not in one concrete collection, because the uniqueness rule and the removal by name already live there. LinkSettingsCollections derives from the same base with ILinkSetting, so it gains them too without any work of its own. I make them internal, in keeping with the class itself.

FindGroup goes over the collection with the same comparison the duplicate check uses today, s.GroupName == the requested name, and takes the first hit or null. I could query the XML and wrap the matching element with collectionBuilder, as InsertItem does for a new one. Enumerating is better here: the caller gets the same kind of result as from walking the collection by hand, and lookup and duplicate check cannot drift apart. ContainsGroup is then just a test of that result against null.

InsertItem can ask ContainsGroup instead of spelling out its own Any call. The outcome is the same: with "IP" present, inserting another "IP" still raises the ArgumentException with the existing text, and inserting "ip" is still accepted because the comparison is exact. What I gain is one definition of what it means for a group to be present, so a later change to the matching rule reaches insertion and lookup together.

Removal needs a little more care. RemoveAnItem reads s.Attribute(dns + "GroupName").Value for every element, so one group element without that attribute breaks the removal of an unrelated group. Take a document with a nameless group followed by "IP". Removing the "IP" group today hits the nameless element first, Attribute returns null, and reading Value throws a NullReferenceException before anything is removed. A call that takes nothing but a name should not depend on the health of every other group, so RemoveGroup checks that the attribute exists before reading it. The same document then loses "IP", keeps the nameless element, and the call returns true.

RemoveGroup holds the removal logic and RemoveAnItem passes its item's GroupName along. The alternative is to leave RemoveAnItem alone and write a second query next to it, but then the two would differ on nameless elements for no good reason. The rest of the present behaviour carries over: the matches are put in a list before they are detached, all elements sharing the name go together, and the result is false when there are none. One small side effect is that the item's name is now read even when there are no group elements, so a null item fails on an empty collection just as it does on a filled one.

Removal by position is a different matter, and I leave its behaviour alone. An index can point straight at a nameless group, and skipping nameless elements there could turn the call into a silent no-op where the caller now gets an exception. Its summary, however, talks about not using settings with the same name in a map, which has nothing to do with removal. Since it now sits beside a removal that is more forgiving, I state there what it does and how it differs from RemoveGroup.

Not finding anything is an ordinary answer and not an error. With groups "IP" and "Reset", FindGroup("Hardware") gives null, ContainsGroup("Hardware") gives false and RemoveGroup("Hardware") gives false with the XML untouched. I do not fold case, since "IP" and "ip" may both exist as separate groups and a loose lookup would have to choose between them. I add no special treatment for an empty name either: InsertItem rejects one, and an element that carries an empty GroupName through a direct XML edit can still be removed by it.

One thing still has to be checked. FindGroup relies on the GroupName property of each wrapper, and how that property behaves over an element without the attribute is decided in the wrapper. InsertItem already depends on the same property today, so lookup is no worse off than insertion, but the promise about passing over nameless elements is one I make for removal only.

Tests should pin down that FindGroup returns the group with the exact name, tells "IP" from "ip" and gives null for an unknown name. They should show RemoveGroup taking out every element that shares a name, and returning false without touching the XML when there is no match. The nameless element in front of "IP" deserves its own case, once through RemoveGroup and once through the removal that takes an item. A duplicate insertion should still fail with the same message.

@@ -32,6 +32,8 @@
 	/// </summary>
 	/// <remarks>
 	/// There can exist multiple groups of settings e.g. A collection of groups where one group for IP stuff, one for hardware settings and one for reset values.
+	/// A group is identified by its GroupName, which is compared exactly. Use FindGroup, ContainsGroup and RemoveGroup
+	/// to work with a group when only its name is known.
 	/// </remarks>
 	internal abstract class SettingsCollectionsBase<T> : SimpleCollectionBaseXML<ISettingsCollection<T>> 
 		where T : ISettingBase 
@@ -42,6 +44,42 @@
 		internal SettingsCollectionsBase(XElement parent, XElement collectionRoot, Func<XElement, XElement, ISettingsCollection<T>> itemBuilder)
 			: base(parent, collectionRoot, NamespaceManager.xidMLNamespace + "Settings", itemBuilder, true)
 		{
+		}
+
+		/// <summary>
+		/// Get the group with the given name, or null if there is no such group
+		/// </summary>
+		internal ISettingsCollection<T> FindGroup(string groupName)
+		{
+			return this.FirstOrDefault(s => s.GroupName == groupName);
+		}
+
+		/// <summary>
+		/// Check whether there is a group with the given name
+		/// </summary>
+		internal bool ContainsGroup(string groupName)
+		{
+			return FindGroup(groupName) != null;
+		}
+
+		/// <summary>
+		/// Remove the group with the given name
+		/// </summary>
+		/// <returns>False if there is no group with that name</returns>
+		internal bool RemoveGroup(string groupName)
+		{
+			XName attributeName = dns + "GroupName";
+
+			// Group elements without a GroupName attribute never match, so they are left in place.
+			// Duplicates left by direct XML edits all go together.
+			List<XElement> groupsToRemove = collectionRoot.Elements(itemName)
+				.Where(s => s.Attribute(attributeName) != null && s.Attribute(attributeName).Value == groupName)
+				.ToList();
+			if(!groupsToRemove.Any())
+				return false;
+
+			groupsToRemove.Remove();
+			return true;
 		}
 
 		/// <summary>
@@ -56,7 +94,7 @@
 
 			// Group names are compared exactly, so names differing only in case count as distinct
 			// groups.
-			if(this.Any(s => s.GroupName == item.GroupName))
+			if(ContainsGroup(item.GroupName))
 				throw new ArgumentException(string.Format("A setting collection with the GroupName \"{0}\" already exists", item.GroupName));
 			
 			// The XML element is appended first and the returned wrapper is built over it, so the
@@ -67,7 +105,9 @@
 		}
 
 		/// <summary>
-		/// Do not use setting with same name if they are in the same map
+		/// Remove the group at the index, together with any other group of the same name.
+		/// Unlike RemoveGroup this throws when a group element has no GroupName attribute, because
+		/// the index itself may point at such an element.
 		/// </summary>
 		protected override void RemoveItemAt(int index)
 		{
@@ -78,18 +118,8 @@
 
 		protected override bool RemoveAnItem(ISettingsCollection<T> item)
 		{
-			// Materialized to a list so the elements can be removed while the query is no longer
-			// being enumerated.
-			List<XElement> settingCollectionToRemove = collectionRoot.Elements(itemName).Where(s => s.Attribute(dns + "GroupName").Value == item.GroupName).ToList();
-			if(settingCollectionToRemove.Any())
-			{
-				// This removes each matching element from the tree, so duplicates left by direct
-				// XML edits all go together.
-				settingCollectionToRemove.Remove();
-				return true;
-			}
-
-			return false;
+			// The item only supplies the name; the matching elements are found in the XML.
+			return RemoveGroup(item.GroupName);
 		}
 	}
 }
